While the friend, lives or rate panel is open on the level map, only the Play button is turned off, and the five friend portraits still react to taps. A tap can open a second panel over the first, and closing it brings back Play while a panel is still open. The friend buttons should stay locked until the open panel closes.

Every panel opens through DisableMapControls and closes through EnableMapControls. Right now these only switch Play off and on. Friend1Btn to Friend5Btn are never touched, so their clicks still reach ShowFriend while a panel is up. This matters unless the panels happen to block raycasts over the portraits, which is probably not guaranteed.

Take the lives panel opened from the map. Today a tap on the second friend calls ShowFriend(2), and the friend panel opens on top of the lives panel. Back then closes the friend panel first, and EnableMapControls turns Play back on while the lives panel is still showing. After the change that tap does nothing. The portrait is not interactable until HideLivesPanel runs EnableMapControls.

I lock the buttons instead of deactivating their GameObjects. Whether each portrait is visible is probably decided elsewhere, for example by progress. Calling SetActive(true) on close could show a friend that should stay hidden. Setting Button.interactable leaves visibility as it is. UnityEngine.UI is already imported, so Button needs no new import.

I look up the Button components once in Start, right after _audio, and keep them in a private array. I skip unassigned fields and objects without a Button rather than failing. This has to run before InitRatePanel, which can already call DisableMapControls through ShowRatePanel during Start. Filling the array next to _audio ensures that. The helper returns early if the array is not built yet.

The completed-game rule for Play stays as it is: EnableMapControls still checks IsGameCompleted before showing Play. Friend buttons are unlocked on every close, whatever the completion state. I update the comment above EnableMapControls, because "Only Play is toggled" will no longer be true.

A test should cover three cases. Each Show method leaves all five friend buttons non-interactable. Each Hide method restores them. A rate prompt shown during Start locks them as well.

@@ -36,6 +36,7 @@
     public PanelRateUI PanelRate;
 
     private AudioSource _audio;
+    private Button[] _friendButtons;
     public AudioClip AudioClickSmall;
     /// <summary>
     /// Located in Start through the "ZePurch" tag when unset; Buy10LivesDo relies on it having been
@@ -62,6 +63,13 @@
     void Start()
     {
         _audio = GetComponent<AudioSource>();
+
+        GameObject[] friendObjs = { Friend1Btn, Friend2Btn, Friend3Btn, Friend4Btn, Friend5Btn };
+        _friendButtons = new Button[friendObjs.Length];
+        for (int i = 0; i < friendObjs.Length; i++)
+        {
+            _friendButtons[i] = friendObjs[i] != null ? friendObjs[i].GetComponent<Button>() : null;
+        }
 
         if (ZePurchaserLogic == null)
         {
@@ -203,7 +211,8 @@
     }
 
     /// <summary>
-    /// Only Play is toggled, and it stays hidden once the game is completed, matching Start.
+    /// Play stays hidden once the game is completed, matching Start. The friend buttons are locked
+    /// while a panel is open and unlocked again when it closes.
     /// </summary>
     private void EnableMapControls()
     {
@@ -211,11 +220,31 @@
         {
             PlayBtn.gameObject.SetActive(true);
         }
+
+        SetFriendButtonsInteractable(true);
     }
 
     private void DisableMapControls()
     {
         PlayBtn.gameObject.SetActive(false);
+
+        SetFriendButtonsInteractable(false);
+    }
+
+    private void SetFriendButtonsInteractable(bool interactable)
+    {
+        if (_friendButtons == null)
+        {
+            return;
+        }
+
+        foreach (Button btn in _friendButtons)
+        {
+            if (btn != null)
+            {
+                btn.interactable = interactable;
+            }
+        }
     }
 
     /// <summary>
